The three playlist tools that take a list of numbers (Delete, AddItems and RemoveItems) each spell out the same handling of their input: an empty or missing list gives a zero count, and more than 500 entries are refused. AddItems and RemoveItems also repeat the search for a playlist's view model. The limit stands in six literals, and each result shape is written three times, so the copies can easily drift apart. State each of these rules once. Results, error messages, parameter names in errors and the order of the checks must stay exactly as they are for callers.

Delete, AddItems and RemoveItems open with the same two steps. Each tests its array for null or zero length and returns an object with a count of 0, then compares the length with 500 and throws McpToolException when it is larger. Only three things differ between them: the property name in the result, the word in the message, and the parameter name handed to the exception. Everything else is copied.

The number 500 stands twice in each method, once in the comparison and once inside the message text. That makes six literals for one rule. If someone raises the limit and misses a message, the tool tells its caller the wrong maximum; if they miss a method, the tools disagree about how much they accept. Nothing in the code ties those literals together.

The result shape is repeated as well. Delete writes its deleted property three times: for empty input, for no matches, and for the real count. AddItems does the same with added and RemoveItems with removed. These are anonymous objects returned as object, so a typing slip in one of the three would compile without complaint and produce a differently named field on just one path. The compiler gives no help here, which is a good reason to name the shape once per method.

I want one private method, InvokeBatch, that owns the opening steps. It takes the input array, the word for the message, the parameter name, a function from a count to a result object, and a function that does the work and returns how many entries it affected. Empty input gives the result for 0 and the work is never called. Oversized input throws. Otherwise the result is built from whatever count the work returns. The limit becomes a private constant, MaxBatchSize, used both in the comparison and in the message.

A smaller step would be a guard method that only throws on an oversized array. It would remove two lines from each method but leave the zero returns where they are, and those are the part with the repeated result shapes. Going the other way, a shared result type with a generic count field would change the property names callers receive today, so I rule it out. Passing the small function count => new { deleted = count } keeps each name exactly as it is and still writes it only once.

The whole body has to stay inside the dispatcher call, because the lookups touch the Main window's view models and the command runs through GlobalCommands.CommandsManager. InvokeBatch therefore wraps everything in _dispatcher.Invoke<object>, just as the three methods do now. The input checks run there too, so an exception for too many entries still leaves from inside the dispatcher call. I could test the array before entering the dispatcher and save a hop for empty input, but that would alter where the exception originates, and a simplification should not do that.

The order of the checks matters. In AddItems and RemoveItems, the empty test and the size test both come before FindPlaylist. An empty array sent with an unknown playlist id thus gives a zero count and no error, and an oversized array with an unknown id reports the size and not the missing playlist. With the lookup inside the work function, and the work function called last, both outcomes hold.

Taking Delete with 501 ids as an example: at present 501 > 500 is true, and the method throws with the message "max 500 ids per call" and the parameter name "playlistIds". In the new form the comparison is against MaxBatchSize, which is 500, the message is assembled from that constant and the word "ids", and nameof(playlistIds) yields the same parameter name. With exactly 500 ids neither form throws. The word and the parameter name have to be separate arguments because Delete uses two different ones, even though they coincide in the other two methods.

A second example is RemoveItems with [1, 5, 1, -2] on a playlist of three items. Today the duplicates collapse, 5 and -2 are skipped by the range test, one view model is collected, and the result has removed equal to 1. That loop does not change at all. The work function returns itemsToRemove.Count, which is 1, and the result function turns it into the same object. If every index is out of range, the work function returns 0 before any command is built, and the caller sees removed equal to 0 as before.

The other duplication is the search for the PlaylistViewModel that holds a given Playlist. AddItems and RemoveItems contain the same FirstOrDefault with the same reference comparison, and only AddItems explains that the match is by instance and not by ID. I move the search into FindPlaylistViewModel and carry that explanation over to it, so it covers both users.

The two methods word the failure of that search differently. AddItems ends its message with "not found in MainWindowViewModel." and RemoveItems simply with "not found." I would like one wording, but that would be visible to anyone reading the error, and it is not what this work is for. So the helper returns null when nothing matches, and each method keeps its own throw expression after ??. That still removes the repeated query, and each message stays next to the tool that reports it. The Playlist local in both methods then has no further use, so the FindPlaylist call can go straight into the argument.

Delete keeps its own query. It selects many view models by ID through a set, while the helper finds a single one by reference, so forcing them together would only blur a real difference. I also leave the repeated GlobalCommands.CommandsManager.Execute line alone: it is already a single call, and wrapping it would gain nothing. A comment in List says that the methods further down name Invoke<object> explicitly. Once the three batch methods go through InvokeBatch that is no longer right, so it has to say where the explicit type argument now lives.

Nothing changes for the rest of the program. The class is registered as the singleton behind IPlaylistActions, and the three public signatures keep their names, parameters and object return type. The counts are still read after the command has executed, as now, so even if a command were to alter the list it receives, the reported number would follow the same rule. The anonymous types keep one int property under the same name, so whatever serialises them probably produces identical output.

Tests should pin the contract of each tool and not the helper. For each of the three, I would check null and empty input giving a zero count with no command run, 500 entries being accepted, and 501 being refused with the exact message and parameter name. Empty and oversized arrays paired with an unknown playlist id are worth a case each, since they fix the order of the checks. Reading the property name off both a zero result and a non-zero one would guard the shape. The two view model messages deserve an exact comparison too, although MainWindowViewModel.Instance is static and may take some setup in a test.

@@ -30,6 +30,12 @@
 /// </summary>
 public sealed class PlaylistActions : IPlaylistActions
 {
+    /// <summary>
+    /// The largest number of entries a batch method accepts in one call. The error message for
+    /// larger inputs is built from the same value.
+    /// </summary>
+    private const int MaxBatchSize = 500;
+
     private readonly IMcpDispatcher _dispatcher;
     private readonly IPlaylistService _playlistService;
     private readonly ICalendarEventService _calendarEventService;
@@ -57,8 +63,8 @@
             itemCount = p.PlayListItems?.Count ?? 0,
             totalDurationSeconds = p.TotalDuration.TotalSeconds
         }).ToList<object>();
-        // The cast makes the lambda return object, so Invoke is inferred with object. The methods
-        // further down name Invoke<object> explicitly instead.
+        // The cast makes the lambda return object, so Invoke is inferred with object. The batch
+        // methods go through InvokeBatch, which names Invoke<object> explicitly instead.
         return (object)new { playlists, count = playlists.Count };
     });
 
@@ -96,33 +102,25 @@
         return (object)new { playlistId = playlist.ID, name = playlist.Header };
     });
 
-    public object Delete(int[] playlistIds) => _dispatcher.Invoke<object>(() =>
-    {
-        if (playlistIds is null || playlistIds.Length == 0) return new { deleted = 0 };
-        if (playlistIds.Length > 500)
-            throw new McpToolException("max 500 ids per call", "playlistIds");
+    public object Delete(int[] playlistIds) => InvokeBatch(
+        playlistIds, "ids", nameof(playlistIds), count => new { deleted = count }, () =>
+    {
         // Duplicate ids collapse, and ids with no matching view model are ignored. For example,
         // [3, 3, 9] with only playlist 3 present deletes one playlist and reports deleted 1.
         var ids = playlistIds.ToHashSet();
         var playlistViewModels = MainWindowViewModel.Instance.PlaylistManagerViewmodel.PlaylistViewModels
             .Where(vm => ids.Contains(vm.Playlist.ID)).ToList();
         // When nothing matches, no command is created or executed.
-        if (playlistViewModels.Count == 0) return new { deleted = 0 };
+        if (playlistViewModels.Count == 0) return 0;
         DeletePlaylistsCommand command = _commandFactory.CreateDeletePlaylistsCommand(playlistViewModels);
         GlobalCommands.CommandsManager.Execute(command);
-        return new { deleted = playlistViewModels.Count };
-    });
-
-    public object AddItems(int playlistId, int[] mediaItemIds) => _dispatcher.Invoke<object>(() =>
-    {
-        if (mediaItemIds is null || mediaItemIds.Length == 0) return new { added = 0 };
-        if (mediaItemIds.Length > 500)
-            throw new McpToolException("max 500 mediaItemIds per call", "mediaItemIds");
-        Playlist playlist = FindPlaylist(playlistId);
-        // The view model is matched by reference to the Playlist instance returned from the
-        // service, not by ID.
-        var playlistViewModel = MainWindowViewModel.Instance.PlaylistManagerViewmodel.PlaylistViewModels
-                .FirstOrDefault(vm => vm.Playlist == playlist)
+        return playlistViewModels.Count;
+    });
+
+    public object AddItems(int playlistId, int[] mediaItemIds) => InvokeBatch(
+        mediaItemIds, "mediaItemIds", nameof(mediaItemIds), count => new { added = count }, () =>
+    {
+        PlaylistViewModel playlistViewModel = FindPlaylistViewModel(FindPlaylist(playlistId))
             ?? throw new McpToolException($"PlaylistViewModel for playlist {playlistId} not found in MainWindowViewModel.");
 
         // Media items are taken in the order of _mediaItemsService.Items, not the order of
@@ -132,24 +130,20 @@
         var mediaItems = _mediaItemsService.Items
             .Where(vm => vm.MediaItem is not null && idSet.Contains(vm.MediaItem.ID))
             .ToList();
-        if (mediaItems.Count == 0) return new { added = 0 };
+        if (mediaItems.Count == 0) return 0;
 
         // The insertion index is the current item count, so the new items are appended after the
         // existing ones.
         var command = new AddMediaItemsToPlaylistCommand(mediaItems, playlistViewModel,
             playlistViewModel.PlaylistItems.Count);
         GlobalCommands.CommandsManager.Execute(command);
-        return new { added = mediaItems.Count };
-    });
-
-    public object RemoveItems(int playlistId, int[] indexes) => _dispatcher.Invoke<object>(() =>
-    {
-        if (indexes is null || indexes.Length == 0) return new { removed = 0 };
-        if (indexes.Length > 500)
-            throw new McpToolException("max 500 indexes per call", "indexes");
-        Playlist playlist = FindPlaylist(playlistId);
-        PlaylistViewModel playlistViewModel = MainWindowViewModel.Instance.PlaylistManagerViewmodel.PlaylistViewModels
-                .FirstOrDefault(vm => vm.Playlist == playlist)
+        return mediaItems.Count;
+    });
+
+    public object RemoveItems(int playlistId, int[] indexes) => InvokeBatch(
+        indexes, "indexes", nameof(indexes), count => new { removed = count }, () =>
+    {
+        PlaylistViewModel playlistViewModel = FindPlaylistViewModel(FindPlaylist(playlistId))
             ?? throw new McpToolException($"PlaylistViewModel for playlist {playlistId} not found.");
 
         var itemsToRemove = new List<PlaylistItemViewModel>();
@@ -161,10 +155,10 @@
             if (idx < 0 || idx >= playlistViewModel.PlaylistItems.Count) continue;
             itemsToRemove.Add(playlistViewModel.PlaylistItems[idx]);
         }
-        if (itemsToRemove.Count == 0) return new { removed = 0 };
+        if (itemsToRemove.Count == 0) return 0;
         var command = new DeletePlaylistItemsCommand(itemsToRemove, playlistViewModel);
         GlobalCommands.CommandsManager.Execute(command);
-        return new { removed = itemsToRemove.Count };
+        return itemsToRemove.Count;
     });
 
     public object Rename(int playlistId, string newName) => _dispatcher.Invoke(() =>
@@ -187,4 +181,28 @@
     private Playlist FindPlaylist(int id) =>
         _playlistService.Playlists.FirstOrDefault(p => p.ID == id)
         ?? throw new McpToolException($"Playlist {id} not found");
+
+    /// <summary>
+    /// The Main window's view model for the playlist, or null if there is none. It is matched by
+    /// reference to the Playlist instance returned from the service, not by ID. Each caller throws
+    /// its own error for null.
+    /// </summary>
+    private static PlaylistViewModel? FindPlaylistViewModel(Playlist playlist) =>
+        MainWindowViewModel.Instance.PlaylistManagerViewmodel.PlaylistViewModels
+            .FirstOrDefault(vm => vm.Playlist == playlist);
+
+    /// <summary>
+    /// Runs a batch method inside the dispatcher. A null or empty input gives the zero result without
+    /// calling <paramref name="change"/>, and more than <see cref="MaxBatchSize"/> entries throw
+    /// McpToolException. Otherwise <paramref name="change"/> does the work and returns the number of
+    /// entries it affected, which <paramref name="toResult"/> turns into the tool's result object.
+    /// </summary>
+    private object InvokeBatch(int[]? input, string label, string parameterName,
+        Func<int, object> toResult, Func<int> change) => _dispatcher.Invoke<object>(() =>
+    {
+        if (input is null || input.Length == 0) return toResult(0);
+        if (input.Length > MaxBatchSize)
+            throw new McpToolException($"max {MaxBatchSize} {label} per call", parameterName);
+        return toResult(change());
+    });
 }
